Today listeners are told when a FiveEasyPlus becomes connected, but the state falls back to Disconnecting as soon as one result is handled, and nobody is told. A screen that follows the notifications shows a connection that never ends, while code that reads the state almost never sees one.

Keep the instrument Connected until it has sent nothing for ten seconds after its last result, then return to Disconnecting and announce it. Results in close succession should count as one connection, announced once. Restarting listening ends a held connection at once, with an announcement; disposing ends it silently.

The problem starts in OnParsingCompleted. It sets CurrentConnectionState to Connected, calls SendInstrumentConnectionChangedNotification, does its work, and in the finally block sets the state to Disconnecting. The second change has no notification. So a listener hears the beginning of every connection and never the end, and the state itself is Connected only for as long as the handler runs.

That leaves two views of one instrument that disagree. Take a result whose handling lasts 0.2 seconds. Under the present lines the state is Connected from 0 to 0.2 seconds, one notification goes out at 0, and from 0.2 seconds on the shared details say Disconnecting, while a listener that acted on the notification still believes in Connected. Both cannot be right, and neither describes an instrument that is printing away happily.

The smallest repair is to call the notification in the finally block too. I reject it because it makes the listeners' view consistent but useless: every printout would produce a connect and a disconnect a fraction of a second apart. This instrument is only heard when it sends something, so the sensible meaning of Connected here is "heard from recently". That calls for a quiet period, and for something that notices when it has passed without any new event to trigger it, which means a timer.

I pick ten seconds as a fixed private value. It is long enough to bridge a few measurements printed one after another and short enough that a switched-off instrument does not look alive for long. Making it configurable would mean a new setting in the stored configuration, which nothing here asks for.

With that period, the same result gives Connected announced at 0 and Disconnecting announced at about 10.2 seconds, because the count starts when handling ends. Three quick results at 0, 4 and 8 seconds now give three Connected notifications with Disconnecting in between. Under the new lines they give one Connected notification at 0 and one Disconnecting notification at about 18 seconds. The repeated Connected notifications vanish because the state has not changed; a listener that counts them as a sign of new data would notice, but NotifyDataArrived still goes out for each result and is the right signal for that.

Handling a result must never be cut off by the quiet period. Saving may be slow, and the existing comment wants listeners to see the instrument as connected while data is stored. I therefore count results being handled, raising the count before the state changes and lowering it in the finally block. The timer callback does nothing while the count is above zero, and the finally block starts the ten seconds afresh. A count rather than a flag costs nothing and stays correct if two results ever overlap.

The finally block keeps its purpose. If storing or notifying throws, the exception still travels to the driver, and the quiet period still starts, so Connected cannot stick. The one difference is that the state drops after ten quiet seconds instead of at once. I find that correct: a failed save says nothing about whether the instrument is there.

Incoming text also counts as a sign of life, even when it does not complete a result yet. So the response handler restarts a stopwatch before it parses. It does not switch the state to Connected, because only a parsed result shows that the text makes sense, and that rule holds today. Suppose a result finishes at 4 seconds and more text arrives at 6. The timer fires at about 14, sees that only 8 seconds have been quiet, and sets itself for the remaining 2, so the connection ends at about 16.

Measuring with a stopwatch, rather than trusting the timer alone, also settles a race. A timer callback may already be queued when new text arrives, and moving the due time does not recall it. Because the callback measures the silence itself, a stale one merely reschedules. The same path covers a timer that fires a few milliseconds early, which would otherwise leave the state Connected with nothing left to end it.

The state now changes from two threads, so every change in these methods happens under one lock. The notifications go out after the lock is released. A listener may well hand the call over to a user interface thread and wait for it, and if that thread were at the same moment starting or disposing the instrument, holding the lock would deadlock. The price is that two notifications close together may cross. The notification call takes no arguments, so listeners probably read the current state, and then they still end up with the right one.

The callback runs on a thread pool thread, where an exception from a listener would bring down the process. Today such an exception goes to whoever raised the parsing event. There is no such caller for a timer, so I catch it there and write it to the trace. The state has already changed by then, and nothing is left undone. Listeners that touch controls directly must cope with the foreign thread; serial data probably arrives on one as well, but the subscribers still have to be checked for that.

The details object is shared, so other code may set the state during the quiet period. The callback therefore only moves Connected to Disconnecting and leaves any other value alone. Likewise a result announces Connected whenever the state is something else beforehand. StartListening still sets Disconnecting unconditionally, but if it finds Connected held from before, listeners were told about it, so it announces the end.

Disposal needs care, because until now the state is always back at Disconnecting by then. The new lines dispose the timer and drop a held Connected in the same lock that sets disposed. They do not announce it, since base.Dispose has already run and raising events from a half-dismantled object is asking for trouble. A result that finishes after disposal must not touch the disposed timer, so in that case the finally path sets Disconnecting directly. The constructor keeps its three parameters, so PhInstrumentFactory, which passes the configuration, the link factory and the DAO, is unaffected.

A test should pin down the sequence of notifications and states: one result gives Connected, still Connected shortly after handling, then one announced Disconnecting; a second result within the period adds no announcement and postpones the end; text without a result also postpones it. It should further check that a throwing save still propagates and still ends in Disconnecting, that a second StartListening during the period announces the end, and that disposing during the period leaves Disconnecting with no further notification.

@@ -5,14 +5,17 @@
  * records get this instrument's id, type and serial number, are stored through the DAO, and are
  * forwarded with NotifyDataArrived. StartListening must run before responses arrive, because it
  * builds the driver list and wires both handlers. This class sets the shared connection state to
- * Connected only while a parse result is handled, and to Disconnecting at StartListening and after
- * each result.
+ * Connected when a parse result is handled and holds it until the instrument has been quiet for
+ * QuietPeriod; then a timer sets it to Disconnecting. Both changes are announced. StartListening
+ * and Dispose end a held Connected state at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using EasyDirect.Common.Configuration;
 using EasyDirect.Common.Exceptions;
 using EasyDirect.Common.SanityChecks;
@@ -46,9 +49,35 @@
         readonly InstrumentCommunicationLogger communicationLogger;
         
         /// <summary>
-        /// Set only on the Dispose(true) path, so the response handler is unsubscribed once.
+        /// Set only on the Dispose(true) path, so the response handler is unsubscribed once and the
+        /// quiet period timer is not used after it is disposed.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// How long the instrument may send nothing before it no longer counts as connected.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Guards the connection state changes and the fields below. Never held while notifying.
+        /// </summary>
+        private readonly object connectionStateLock = new object();
+
+        /// <summary>
+        /// Measures the time since the last response or the last handled result.
+        /// </summary>
+        private readonly Stopwatch quietTime = new Stopwatch();
+
+        /// <summary>
+        /// Fires once when the quiet period may be over.
+        /// </summary>
+        private readonly Timer quietPeriodTimer;
+
+        /// <summary>
+        /// Number of parse results being handled; the state stays Connected while it is above zero.
+        /// </summary>
+        private int resultsInHandling;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstrumentpHFiveEasyPlus" /> class
@@ -67,6 +96,8 @@
             ContractChecks.Requires<EasyDirectFatalException>(phinstrumentDataDao != null, "phinstrumentDataDao is null");
             this.InstrumentConfig = instrumentConfiguration;
             this.instrumentDataDao = phinstrumentDataDao;
+            // Created idle; the first handled result starts it.
+            this.quietPeriodTimer = new Timer(this.OnQuietPeriodElapsed, null, Timeout.Infinite, Timeout.Infinite);
             // The path is PublicFolder\InstrumentLog\<type>_<serial>.log, for example
             // ...\InstrumentLog\T_42.log for type T and serial 42, so configurations with equal
             // type and serial write to the same file.
@@ -82,10 +113,9 @@
         {
             try
             {
-                // Connected is set and announced before the save, so listeners see the instrument
-                // as connected while data is stored.
-                this.InstrumentConfig.Details.CurrentConnectionState = EasyDirect.Common.Enums.ConnectionStates.Connected;
-                this.SendInstrumentConnectionChangedNotification();
+                // Connected is set, and announced if it is new, before the save, so listeners see
+                // the instrument as connected while data is stored.
+                this.BeginResultHandling();
 
                 // save Data to database
                 var parseTaskResult = e.ParsedObject as IEnumerable<PhBaseInstrumentData>;
@@ -113,10 +143,10 @@
             }
             finally
             {
-                // Runs even if saving or notifying throws, so the state does not stay Connected;
-                // unlike Connected, this change is not announced, and any exception still
-                // propagates to the driver that raised the event.
-                this.InstrumentConfig.Details.CurrentConnectionState = EasyDirect.Common.Enums.ConnectionStates.Disconnecting;
+                // Runs even if saving or notifying throws, so the quiet period always starts and
+                // the state does not stay Connected; any exception still propagates to the driver
+                // that raised the event.
+                this.EndResultHandling();
             }
         }
         
@@ -138,7 +168,17 @@
             this.ProtocolDrivers = new List<IProtocolDriver> { new SicsProtocolDriver(), printDataProtocolDriver };
            
             // Listening starts in Disconnecting; only OnParsingCompleted switches to Connected.
-            this.InstrumentConfig.Details.CurrentConnectionState = EasyDirect.Common.Enums.ConnectionStates.Disconnecting;
+            // Listeners were told about a Connected state still held, so its end is announced.
+            bool wasConnected;
+            lock (this.connectionStateLock)
+            {
+                wasConnected = this.InstrumentConfig.Details.CurrentConnectionState == EasyDirect.Common.Enums.ConnectionStates.Connected;
+                this.InstrumentConfig.Details.CurrentConnectionState = EasyDirect.Common.Enums.ConnectionStates.Disconnecting;
+            }
+            if (wasConnected)
+            {
+                this.SendInstrumentConnectionChangedNotification();
+            }
             this.communicationLogger.WriteInstrumentInformation(this.InstrumentConfig.Details);
         }
         
@@ -156,6 +196,12 @@
         /// </summary>        
         private void OnTerminialResponseReceived(object sender, TerminialResponseReceivedEventArgs e)
         {
+            // Any text prolongs a held Connected state, even if it completes no result.
+            lock (this.connectionStateLock)
+            {
+                this.quietTime.Restart();
+            }
+
             // The substitutions happen before both parsing and logging, so both see the same text;
             // for example "25.0 øC" becomes "25.0 °C".
             var resoponseData = new StringBuilder(e.ResponseData);
@@ -170,6 +216,81 @@
             this.communicationLogger.WriteResponseLogData(resoponseData.ToString());
         }
 
+        /// <summary>
+        /// Switches to Connected for a parse result and announces it if the state was different
+        /// </summary>
+        private void BeginResultHandling()
+        {
+            bool changed;
+            lock (this.connectionStateLock)
+            {
+                this.resultsInHandling++;
+                changed = this.InstrumentConfig.Details.CurrentConnectionState != EasyDirect.Common.Enums.ConnectionStates.Connected;
+                this.InstrumentConfig.Details.CurrentConnectionState = EasyDirect.Common.Enums.ConnectionStates.Connected;
+            }
+            if (changed)
+            {
+                this.SendInstrumentConnectionChangedNotification();
+            }
+        }
+
+        /// <summary>
+        /// Starts the quiet period after a parse result has been handled
+        /// </summary>
+        private void EndResultHandling()
+        {
+            lock (this.connectionStateLock)
+            {
+                this.resultsInHandling--;
+                if (this.disposed)
+                {
+                    // No timer is left to end the Connected state later.
+                    this.InstrumentConfig.Details.CurrentConnectionState = EasyDirect.Common.Enums.ConnectionStates.Disconnecting;
+                    return;
+                }
+                this.quietTime.Restart();
+                this.quietPeriodTimer.Change(QuietPeriod, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Ends the Connected state and announces it once the instrument has been quiet long enough
+        /// </summary>
+        private void OnQuietPeriodElapsed(object state)
+        {
+            lock (this.connectionStateLock)
+            {
+                // A result being handled starts the timer again when it is done.
+                if (this.disposed || this.resultsInHandling > 0)
+                {
+                    return;
+                }
+                // Text may have arrived since the timer was set, so wait for what is left.
+                var remaining = QuietPeriod - this.quietTime.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    this.quietPeriodTimer.Change(remaining, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+                // The details are shared; a state set elsewhere in the meantime is left alone.
+                if (this.InstrumentConfig.Details.CurrentConnectionState != EasyDirect.Common.Enums.ConnectionStates.Connected)
+                {
+                    return;
+                }
+                this.InstrumentConfig.Details.CurrentConnectionState = EasyDirect.Common.Enums.ConnectionStates.Disconnecting;
+            }
+
+            try
+            {
+                this.SendInstrumentConnectionChangedNotification();
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a timer callback would end the process.
+                Trace.TraceError("Connection change notification failed: " + ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The base class is disposed first on every call, whatever the disposed flag says.
@@ -180,7 +301,16 @@
                 { 
                     //unsubscribe events
                     this.TerminialResponseReceived -= this.OnTerminialResponseReceived;
-                    disposed = true;
+                    lock (this.connectionStateLock)
+                    {
+                        disposed = true;
+                        this.quietPeriodTimer.Dispose();
+                        // Not announced, because the base class is already disposed.
+                        if (this.InstrumentConfig.Details.CurrentConnectionState == EasyDirect.Common.Enums.ConnectionStates.Connected)
+                        {
+                            this.InstrumentConfig.Details.CurrentConnectionState = EasyDirect.Common.Enums.ConnectionStates.Disconnecting;
+                        }
+                    }
                 }
             }
         }
